In the weighing dialog, a known driver's name brings his plates only while the first plate box is empty. If the operator picks or types through one driver and ends on another, the first driver's plates stay, and the weighing can be saved with the wrong truck. Plates brought by a driver's name should follow a change to another known driver. Plates typed by hand or already stored in the weighing must stay untouched.

The TextChanged handler of tbMotorista looks up the exact text in motoristas and fills both plate boxes, but only when tbPrimeiraPlaca is empty. That guard protects typed plates, yet it cannot tell a typed plate from one the handler put there itself. Once a first lookup has filled the boxes, every later lookup is ignored. This bites easily, because the text is checked on every change: a name that begins another driver's name matches on the way to the longer one, and the suggested completion from AutoCompleteCustomSource probably triggers matches too.

Take "MOTORISTA 1" with plates AAA1111 and BBB1111, and "MOTORISTA 12" with CCC2222 and no second plate. Typing the longer name today stops at the shorter one for a moment, fills AAA1111 and BBB1111, and then keeps them when the text becomes "MOTORISTA 12". With the new lines the second match finds the boxes still holding what the first driver brought, so they become CCC2222 and empty. If the operator changes AAA1111 to DDD3333 before correcting the name, both boxes stay as they are, under the present lines and the new ones alike.

I remember the driver whose record last filled the boxes, and let a new match replace the plates when both boxes still equal that record. Dropping the empty-box condition altogether would be shorter, but it would overwrite typed plates. Comparing contents also avoids extra handlers on the plate boxes to track who wrote what. The comparison ignores case, since the boxes may show the record's plates in upper case, and it treats a null plate as empty text. A local captured by the handler is enough, because only the constructor's own code needs it.

Loading needs care. Setting tbMotorista.Text to the weighing's driver can run the lookup before the weighing's own plates are written over the result. If the stored plates happen to match the driver's record, they would look like a lookup's work, and correcting the driver's name would replace them. So the remembered driver is forgotten once both stored plates are in place. An empty first plate box still accepts the next known driver, as it does now. A name that matches no driver leaves the boxes alone, also as now: clearing them on every intermediate text would make plates vanish while someone is still typing or adds a trailing space.

The constructor's signature is untouched, so the tests that open PesagemView with a driver dictionary keep compiling. Tests should pin down four cases: moving from one known driver to another swaps both plates, including to an empty second one; editing either plate first keeps both; a weighing opened with stored plates equal to its driver's record keeps them after the driver changes; and an unknown name changes nothing.

@@ -123,14 +123,26 @@
                 cbLavoura.SelectedIndex = 0;
             };
             tbMotorista.AutoCompleteCustomSource.AddRange(this.motoristas.Keys.ToArray());
+            // The driver whose record last filled the plate boxes; null while no lookup has filled
+            // them.
+            MotoristaDTO motoristaDasPlacas = null;
             tbMotorista.TextChanged += (s, e) =>
             {
-                // Plates are filled only while the first plate box is empty, so plates already
-                // typed are never overwritten by the driver lookup.
-                if (this.motoristas.TryGetValue(tbMotorista.Text, out var motorista) && string.IsNullOrEmpty(tbPrimeiraPlaca.Text))
+                if (!this.motoristas.TryGetValue(tbMotorista.Text, out var motorista))
+                    return;
+                // Both boxes still hold what the previous driver's record brought. Case is ignored
+                // because the boxes show the plates in upper case.
+                var placasDoMotoristaAnterior = motoristaDasPlacas != null
+                    && string.Equals(tbPrimeiraPlaca.Text, motoristaDasPlacas.Placa1 ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(tbSegundaPlaca.Text, motoristaDasPlacas.Placa2 ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                // Plates are filled while the first plate box is empty or while they are still the
+                // previous driver's, so a first plate typed by hand is never overwritten by the
+                // driver lookup.
+                if (string.IsNullOrEmpty(tbPrimeiraPlaca.Text) || placasDoMotoristaAnterior)
                 {
                     tbPrimeiraPlaca.Text = motorista.Placa1;
                     tbSegundaPlaca.Text = motorista.Placa2;
+                    motoristaDasPlacas = motorista;
                 }
             };
             // Each read writes straight into pesagem, not into a control, so the weight and time
@@ -155,6 +167,9 @@
             // the lookup.
             tbPrimeiraPlaca.Text = pesagem.PrimeiraPlaca;
             tbSegundaPlaca.Text = pesagem.SegundaPlaca;
+            // The plates now come from the weighing, so a later change of driver must not replace
+            // them even when they equal the driver's record.
+            motoristaDasPlacas = null;
             tbObservacoes.Text = pesagem.Observacoes;
             // Shows the weights, and the net weight, of a weighing that was already read before
             // this dialog opened.
